The used software page shows its libraries and its programs as one long table, and the only way to find an entry is to scroll and read. Please let people search the page. A search field should sit above the table, and typing should narrow the rows to those whose text or detail contains every typed word, in any order and regardless of case. Headings with no matching rows should disappear, and a search that finds nothing should say so. Clearing the field must bring the full table back, and found rows must still open their link.

The page builds one TableRoot, adds LibrariesTable and softwareSection to it, hands it to ContentTable and makes ContentTable the whole content of the page. Nothing in that construction lets the reader narrow what is shown. The root is a local variable, so once construction ends only the table itself holds on to it. Someone looking for one entry has to scroll through both sections and read each row. The page exists as a reference list, so finding an entry is its main job, and a search field is the natural next feature.

The first question is where the field goes. I put a SearchBar in the top row of a Grid and the table in the row below. The top row is sized to its content and the table takes the remaining height. Putting the bar inside the table as a row would let it scroll away, and it would be rebuilt while someone is typing in it. A Grid with a star row also states outright that the table gets what is left, where a stack would depend on the table's layout options. I set the row spacing to zero so that no gap opens between the bar and the table.

The second question is how to narrow the rows. One option is to remove cells from the two existing sections and add them back later. That needs a copy of every section's rows, and it raises a change notification for each cell removed or added. It also interferes with LibrariesTable, which starts empty according to the comment at the top and is probably filled by other code after InitializeComponent. If that code added rows while the section was cut down, a later restore from an old copy would lose them.

So I leave the real sections alone. The full root moves from a local into the field _allSections, and a search builds a second, temporary TableRoot from the cells that match. Assigning ContentTable.Root swaps the view in one step. Clearing the search assigns _allSections again, and the table is back in its original order, because that root is never modified by the search. LibrariesTable stays the same object with the same role, so code that adds to it keeps working as it does today.

The delicate part is the binding context. A TableSection passes its own context to every cell added to it. A freshly made section has none, so a matching cell placed in it would lose the view model it had inherited, and with it the command its tap relies on. The row would look right and do nothing. To avoid that I give each temporary section the table's current BindingContext before any cell goes in. The order matters, and it is easy to undo by accident in a later tidy-up, so it deserves a comment in the code. Because the context is set explicitly on the section, adding the section to the temporary root does not replace it with an empty one.

For matching, I split the query on whitespace and require every word to occur in the cell's text or detail, using an ordinal comparison that ignores case. Splitting into words is kinder than looking for the whole phrase, since people rarely remember the exact order in a long name. Joining text and detail with a space is safe: a word never contains whitespace, so it cannot match across the join, and a missing detail simply contributes nothing. Ordinal comparison also keeps the result independent of the device language, which suits names of tools.

Take the query "profiler xamarin". Today there is nowhere to type it, and the table shows everything. With the search in place it becomes two words, and the row for the Xamarin profiler contains both, so that row stays although its title has the words the other way round. A phrase search would have missed it. A library row containing both words would stay as well, under its own heading.

Now take a query of three spaces. Splitting with empty entries removed gives zero words, so the page shows _allSections, exactly as it does for an empty field. The text may also arrive as null when the field is cleared, so I treat null as empty before splitting. A query such as "zzzz" should match no row. Each section then yields no cells and is left out, and the table would be blank without further care, so I add a single section titled "No matches". A blank area could be mistaken for a page that failed to load.

Each temporary section copies the title and the text colour of the section it stands for, so a heading should not change its look when a search starts. The search bar takes its colours from an implicit style beside the ones for sections and text cells, using the same dynamic resources, so it follows the theme like the rest of the page. Its placeholder and the message for an empty result are plain English literals. A translated text would need new resource entries outside this code, and I do not want to depend on keys that may not exist.

Two limits are worth knowing. The search considers TextCell rows only; a row of another kind would be hidden while a search is active and return when it is cleared. The library rows are probably text cells, but that should be checked. Also, rows added to LibrariesTable during an active search appear only when the query next changes or is cleared, because the temporary root is a picture of one moment. I accept that, since the libraries are most likely loaded before anyone types.

For callers little changes. The UsedSoftwarePage constructor calls InitializeComponent with no arguments, and that stays valid. ContentTable is still assigned and still starts with the full root. What does differ is that the page's Content is now the grid and no longer the table, and that ContentTable.Root can be a temporary root during a search. Any code that casts Content to the table, or adds sections through ContentTable.Root later on, would have to be checked.

A test should build the page with a view model, add a library row, and set the search text. It should pin that "profiler xamarin" and its upper-case form find the same row, that a section without matches is absent, that a hopeless query gives one section titled "No matches", and that empty, null and blank text all restore the original root with both sections in order. The most valuable check is that a found row still has the page's binding context, both during the search and after it is cleared, since losing it would leave no visible trace.

@@ -1,9 +1,12 @@
 /*
- * Builds the page in code: implicit styles for table sections and text cells, a title and title
- * view, then a table whose libraries section starts empty and whose software section holds cells
- * that send their URL to the bound OpenUrlCommand.
+ * Builds the page in code: implicit styles for table sections, text cells and the search bar, a
+ * title and title view, then a search bar above a table whose libraries section starts empty and
+ * whose software section holds cells that send their URL to the bound OpenUrlCommand. Typing in
+ * the search bar narrows the table to the matching rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
 
     public partial class UsedSoftwarePage : MvxContentPage<UsedSoftwareViewModel>
     {
+        // Every section with every row. The table shows either this root or a narrowed copy of it.
+        private TableRoot _allSections;
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -30,6 +36,11 @@
             textCellStyle.Setters.Add(new Setter { Property = TextCell.TextColorProperty, Value = new DynamicResource("DefaultTextColor") });
             textCellStyle.Setters.Add(new Setter { Property = TextCell.DetailColorProperty, Value = new DynamicResource("LightTextColor") });
             resources.Add(textCellStyle);
+
+            var searchBarStyle = new Style(typeof(SearchBar));
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.TextColorProperty, Value = new DynamicResource("DefaultTextColor") });
+            searchBarStyle.Setters.Add(new Setter { Property = SearchBar.PlaceholderColorProperty, Value = new DynamicResource("LightTextColor") });
+            resources.Add(searchBarStyle);
 
             Resources = resources;
             Title = Translate("UsedSoftwarePage_Title");
@@ -77,12 +88,24 @@
             softwareSection.Add(CreateSoftwareCell("Microsoft Xamarin Profiler", "https://docs.microsoft.com/de-de/xamarin/tools/profiler/"));
             softwareSection.Add(CreateSoftwareCell("Notepad++", "https://notepad-plus-plus.org/"));
 
-            var root = new TableRoot();
-            root.Add(LibrariesTable);
-            root.Add(softwareSection);
-            ContentTable.Root = root;
+            _allSections = new TableRoot();
+            _allSections.Add(LibrariesTable);
+            _allSections.Add(softwareSection);
+            ContentTable.Root = _allSections;
 
-            Content = ContentTable;
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(CreateSearchBar(), 0, 0);
+            layout.Children.Add(ContentTable, 0, 1);
+            Content = layout;
+        }
+
+        private SearchBar CreateSearchBar()
+        {
+            var searchBar = new SearchBar { Placeholder = "Search by name" };
+            searchBar.TextChanged += (sender, args) => ShowMatches(args.NewTextValue);
+            return searchBar;
         }
 
         private static SettingsActionCell CreateSoftwareCell(string text, string url)
@@ -99,6 +122,44 @@
             return cell;
         }
 
+        private void ShowMatches(string query)
+        {
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ContentTable.Root = _allSections;
+                return;
+            }
+
+            var matches = new TableRoot();
+            foreach (var section in _allSections)
+            {
+                var cells = section.OfType<TextCell>().Where(cell => IsMatch(cell, words)).ToList();
+                if (cells.Count > 0)
+                {
+                    // A section passes its binding context to each cell added to it, so the context
+                    // has to be set before the cells go in or their commands stop working.
+                    var matchingSection = new TableSection(section.Title) { TextColor = section.TextColor };
+                    matchingSection.BindingContext = ContentTable.BindingContext;
+                    matchingSection.Add(cells);
+                    matches.Add(matchingSection);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                matches.Add(new TableSection("No matches"));
+            }
+
+            ContentTable.Root = matches;
+        }
+
+        private static bool IsMatch(TextCell cell, string[] words)
+        {
+            var label = cell.Text + " " + cell.Detail;
+            return words.All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static string Translate(string key)
         {
             // No service provider is passed to ProvideValue, and its result is cast to string.
